Tapping the resume image drops the player straight back into flight: time and audio restart on the next frame, while the finger is still on the screen and nowhere near the controls. Please let a scene ask for a short get-ready countdown after that tap, with its length and its images set in the inspector. Everything should stay frozen and silent until it ends. A second tap must not disturb it, and leaving the app in the middle must bring the player back to the ordinary paused screen. Scenes that set nothing must resume immediately, as they do now.

The pause state lives in one static flag, and Update does two things with it in a fixed order. It first applies the flag, setting the time scale to 0 and pausing the audio listener when it is true, or the reverse when it is false. Only then does it look for a new touch on the resume image, and a hit clears the flag. So the whole distance between the tap and a moving game is one frame.

For a game that is steered by touch that is abrupt. The finger that tapped resume is still on the resume image when the simulation starts again, and nothing in the present lines offers a scene any way to soften it. The hit test writes false and there is no state between paused and running.

What I want is that middle state, and the main question is what the flag should say during it. Many scripts read pauseValue to decide whether to act: the look scripts, the fuel script and the helicopter itself all check it. If I cleared the flag at the tap and held the time scale at zero separately, those scripts would wake up during the countdown. Keeping the flag true until the countdown ends means they stay quiet without knowing that a countdown exists. The countdown is therefore private state of this component, held in resuming, and not a second public flag.

The next question is which clock to use. Time scale is 0 throughout, so anything that counts scaled time stands still. There is already a coroutine here named Delay, described as a short delay, but a coroutine that waits in scaled seconds would need the time scale raised first, and Update puts it back to 0 on every frame in which the flag is true. I prefer to store an end moment taken from Time.realtimeSinceStartup and compare against it in Update. Delay stays as it is, since it serves another purpose.

The two settings are resumeDelay, in real seconds, and guiCountdown, an array of images. The delay defaults to 0, and the tap handler starts a countdown only when it is greater than 0. Any other value, including a negative one, takes the old branch and clears the flag on the spot. A scene that leaves the new fields alone therefore keeps the one-frame resume it has today.

Take a tap at real time 100 with the flag set. Under the present lines the flag goes false in that frame, and the next Update sets the time scale to 1. With a delay of 3 the same tap stores 103 as the end moment and leaves the flag true. At 100.5 there are 2.5 seconds left, which rounds up to 3 and picks element 2. At 102.4 there are 0.6 left, which picks element 0. The first Update at or after 103 clears the flag.

I put the expiry check ahead of the block that applies the flag. That way the frame that notices the end also restores time and audio, and no extra frozen frame follows the last image. The tap check stays where it is, after the state has been applied, so its comment about taking effect on the next frame remains true for an immediate resume.

The images are ordered from the last second backwards, so element 0 is the one for the final second. This makes the array independent of the delay. With a delay of 5 and three images, the first two seconds simply have no picture and the last three do. When a second has no image I hide the texture and do not leave the resume image up, because a button that is still showing suggests that the tap did not register. The index also needs a lower bound: real time may pass the end moment between the expiry check and the lookup in the same frame, which would give -1.

Shape matters too. The resume image is wider than it is tall, and a numeral stretched over that rectangle would look wrong. At the end of Start I keep the computed inset and derive a square one from it, with the same height and the same centre. For an inset with x at -100, width 200 and height 90, the square has x at -45 and width 90. The square inset is used only while a countdown runs, and ending the countdown puts the original back, so the resume image and its touch area are unaffected afterwards. StartCountdown also shows its first image immediately; otherwise the resume image would be drawn squeezed into the square for one frame.

Touches need two conditions. While a countdown runs they are ignored, so a double tap neither restarts nor shortens it. A countdown must also begin only if the game is actually paused. The existing hit test does not ask about that, which is harmless today because writing false over false changes nothing. Starting a countdown from a touch during flight would be a different matter, so the handler checks pauseValue as well and otherwise falls through to the old assignment.

Leaving the app is the case most likely to be missed. Real time probably keeps counting while the app is away, so a countdown started just before a phone call could already be over on return, and the game would start moving unattended. The OnApplicationPause handler sets the flag to true, but by itself that would not stop a pending end moment. It therefore has to drop the countdown too, after which the next Update shows the ordinary resume image and waits for a tap.

Other code can also write the flag. If something clears it during a countdown, the running branch of Update ends the countdown, so no stale end moment can cut short a later pause. The pause icon writes true, and during a countdown the flag is already true, so such a write cannot be told apart from no write and the countdown carries on. I accept that: the player can pause again as soon as it finishes.

A test should pin the default first: with a delay of 0, one tap on the image clears the flag in that same Update. With a delay of 3 it should check that the flag, the zero time scale and the paused audio all hold until the end moment, that a second tap does not move that moment, and that the original inset is back afterwards. It should also send the application-pause message halfway through and confirm that the game is still paused well past the old end moment. A last case, with an empty image array, should show that the texture is hidden and the game still resumes on time.

@@ -1,9 +1,11 @@
 /*
  * Owns the static pause flag shared with the icon and overlay scripts, and shows a resume image
  * while the flag is set. Update applies the flag each frame, stopping game time and audio when it
- * is true and restoring both when it is false. It then clears the flag if a new touch lands on the
- * resume image. The application-pause message sets the flag, so the game comes back frozen until
- * resume is tapped.
+ * is true and restoring both when it is false. A new touch on the resume image then clears the
+ * flag, at once or after an optional countdown in real seconds. During the countdown the flag stays
+ * set, everything stays frozen and the countdown images replace the resume image. The
+ * application-pause message sets the flag and drops any countdown, so the game comes back frozen
+ * until resume is tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,19 @@
 
 public Texture2D guiResume;
 
+// Real seconds between the tap on resume and the game moving again. Zero resumes at once.
+public float resumeDelay = 0f;
+
+// One image per remaining second, last second first: element 0 is for "1", element 1 for "2".
+// They are drawn square. A second without an image shows nothing.
+public Texture2D[] guiCountdown;
+
 public static bool pauseValue;
+
+private bool resuming = false;//True while the countdown runs
+private float resumeAt;//Real time at which the countdown ends
+private Rect resumeInset;
+private Rect countdownInset;
 
 	void Start () 
 	{
@@ -74,6 +88,12 @@
 		}
 		guiTexture.pixelInset = inset;
 
+		// The countdown images are square, as tall as the resume image and centred on it.
+		resumeInset = inset;
+		countdownInset = inset;
+		countdownInset.x = inset.x + (inset.width - inset.height) / 2;
+		countdownInset.width = inset.height;
+
 	}
 
 	void Awake () 
@@ -86,14 +106,29 @@
 
 	void Update () 
 	{
+	// A countdown that has run out clears the flag before the state is applied, so time and audio
+	// restart in this same frame.
+	if (resuming && Time.realtimeSinceStartup >= resumeAt)
+		{
+			StopCountdown();
+			pauseValue=false;
+		}
+
 	if (pauseValue == true)
 		{
 			Time.timeScale = 0;
 			AudioListener.pause = true;
-			gameObject.guiTexture.enabled=true;
-			gameObject.guiTexture.texture = guiResume;
+			if (resuming)
+			{
+				ShowCountdown();
+			}else
+			{
+				gameObject.guiTexture.enabled=true;
+				gameObject.guiTexture.texture = guiResume;
+			}
 		}else
 		{
+			StopCountdown();//The flag may be cleared from outside during a countdown
 			Time.timeScale = 1;
 			AudioListener.pause = false;
 			gameObject.guiTexture.enabled=false;
@@ -101,18 +136,56 @@
 
 
 //============================================== Resume Button	
-		if(Input.GetMouseButtonDown(0)){ //screen coordinates
+		// Taps are ignored during a countdown, so a second tap neither restarts nor shortens it.
+		if(!resuming && Input.GetMouseButtonDown(0)){ //screen coordinates
 			// This check runs after the state has been applied, so clearing the flag here restarts
 			// time and audio on the next frame.
 			if(guiTexture.HitTest(Input.mousePosition)) 
 			{
-			pauseValue=false;//Resume Gameplay
+				if(pauseValue && resumeDelay > 0)
+				{
+				StartCountdown();
+				}else
+				{
+				pauseValue=false;//Resume Gameplay
+				}
 			}
 		}	
 
 	
 	}
 	
+// Countdown between the tap on resume and the game moving again
+	void StartCountdown()
+	{
+	// Real time is used because scaled time stands still while the game is paused.
+	resumeAt = Time.realtimeSinceStartup + resumeDelay;
+	resuming=true;
+	guiTexture.pixelInset = countdownInset;
+	ShowCountdown();
+	}
+
+	void StopCountdown()
+	{
+	if (resuming)
+		{
+			resuming=false;
+			guiTexture.pixelInset = resumeInset;
+		}
+	}
+
+	void ShowCountdown()
+	{
+	int index = Mathf.CeilToInt(resumeAt - Time.realtimeSinceStartup) - 1;
+	Texture2D image = null;
+	if (guiCountdown != null && index >= 0 && index < guiCountdown.Length)
+		{
+			image = guiCountdown[index];
+		}
+	gameObject.guiTexture.enabled=(image != null);
+	gameObject.guiTexture.texture = image;
+	}
+
 // Short delay to prevent Double bug
 	IEnumerator Delay()
 	{
@@ -125,6 +198,8 @@
 	
 //iPhone Pause Support
 void OnApplicationPause(){
+	// Real time can run on while the app is away, so a countdown must not survive the trip.
+	StopCountdown();
 	pauseValue=true;
 }
 
